Sections in ProjectSectionStateStore can be saved and looked up by ProjectSection or by display name, but the saved state can only be dropped by ProjectSection. State saved under a name that matches no known section therefore stays until everything is cleared. Callers that work with display names should be able to drop one section's state by that name, and the name must reach the same entry as it does for saving and looking up. The rule for matching a name to its entry should exist once, so the operations cannot drift apart. Existing saving, lookup, removal and clearing must behave as they do today.

The store keeps two dictionaries, _pageStates keyed by ProjectSection and _otherPageStates keyed by string. The string overload of SetPageFilterState asks ProjectSections.TryFromDisplayName first, writes to _pageStates when it gets a section back, and otherwise writes to _otherPageStates if the name is not null. The string overload of TryGetPageFilterState repeats the same decision in its own words. RemovePageFilterState takes only a ProjectSection and touches only _pageStates, so nothing short of Clear ever takes an entry out of _otherPageStates.

The gap follows from the split. A caller holding a display name for a known section can convert it and then remove, but a caller holding an unrecognised name has no ProjectSection to pass at all. Saving and lookup accept such a name, so removal is the odd one out.

The smallest answer would be a string overload of RemovePageFilterState with the same if/else again. I don't want that, because it would be a third copy of the rule about which dictionary a name belongs to, and every later operation would need a fourth. The thing that really varies is the key, not the storage. So I make the key carry the distinction: a small private SectionKey holding either a known section or a leftover name, with one dictionary behind it. KeyFor does the translation in one place, and each public method becomes a plain dictionary call on the result.

Keying everything by string would also give one dictionary, but it would mean turning each ProjectSection into its display name, and the stored identity would then hang on display text. Going the other way, through TryFromDisplayName, is what these lines already do, so I keep that direction. A record struct fits the key because equality over both members is exactly what the lookup needs. A known section always has a null OtherName and an unrecognised name always has a null Known, so the two kinds cannot collide.

Take ProjectSection.LevelsRooms first. Today its state is stored in _pageStates under the section itself; afterwards it is stored under SectionKey(LevelsRooms, null), and a display name that TryFromDisplayName resolves to LevelsRooms yields an equal key, so both routes still meet. Now take a name such as "Archive", assuming it resolves to nothing. Today saving puts it in _otherPageStates, lookup finds it, and removing LevelsRooms or any other section leaves it there. Afterwards it sits under SectionKey(null, "Archive"), lookup still finds it, and RemovePageFilterState("Archive") takes it out, after which lookup returns false with a null state.

Null names need care, since they are tolerated today: saving under a null name that does not resolve is silently ignored, and looking one up returns false with state set to null. KeyFor returns no key in that case, so both results hold, and removal by such a name does nothing, in line with saving. Name comparison stays ordinal and case-sensitive for unrecognised names, because the default string equality inside the record struct is the same one the string-keyed dictionary uses now. Removing a name that was never saved is harmless, just as Dictionary.Remove already is for a section.

For callers, the existing signatures stay as they are. The view model holds a single store and saves the section being left with SetPageFilterState, and those calls bind as before. The new overload could only trouble a call to RemovePageFilterState with an untyped default argument, which is improbable. Clear shrinks to one call because there is one dictionary left to empty.

A test should pin down that state saved by ProjectSection is found and removed through its display name, and the reverse. It should also check that an unrecognised name can be saved, found and removed without disturbing a known section, that a null name is ignored by all three string overloads, and that Clear empties both kinds of entry.

@@ -29,37 +29,52 @@
 /// </summary>
 internal sealed class ProjectSectionStateStore
 {
-    private readonly Dictionary<ProjectSection, PageFilterState> _pageStates = new();
-    private readonly Dictionary<string, PageFilterState> _otherPageStates = new();
+    private readonly Dictionary<SectionKey, PageFilterState> _pageStates = new();
 
-    public void SetPageFilterState(ProjectSection section, PageFilterState state) => _pageStates[section] = state;
+    public void SetPageFilterState(ProjectSection section, PageFilterState state) => _pageStates[KeyFor(section)] = state;
 
     public void SetPageFilterState(string section, PageFilterState state)
     {
-        if (ProjectSections.TryFromDisplayName(section) is { } known)
-            _pageStates[known] = state;
-        else if (section != null)
-            _otherPageStates[section] = state;
+        if (KeyFor(section) is { } key)
+            _pageStates[key] = state;
     }
 
     public bool TryGetPageFilterState(ProjectSection section, out PageFilterState state) =>
-        _pageStates.TryGetValue(section, out state);
+        _pageStates.TryGetValue(KeyFor(section), out state);
 
     public bool TryGetPageFilterState(string section, out PageFilterState state)
     {
-        if (ProjectSections.TryFromDisplayName(section) is { } known)
-            return _pageStates.TryGetValue(known, out state);
+        if (KeyFor(section) is { } key)
+            return _pageStates.TryGetValue(key, out state);
         state = null;
-        return section != null && _otherPageStates.TryGetValue(section, out state);
+        return false;
     }
 
-    public void RemovePageFilterState(ProjectSection section) => _pageStates.Remove(section);
+    public void RemovePageFilterState(ProjectSection section) => _pageStates.Remove(KeyFor(section));
 
-    public void Clear()
+    public void RemovePageFilterState(string section)
     {
-        _pageStates.Clear();
-        _otherPageStates.Clear();
+        if (KeyFor(section) is { } key)
+            _pageStates.Remove(key);
     }
+
+    public void Clear() => _pageStates.Clear();
+
+    private static SectionKey KeyFor(ProjectSection section) => new(section, null);
+
+    /// <summary>
+    /// The entry a display name stands for: that of the known section, or one of its own when no section has
+    /// that name. Null when there is no name to key by.
+    /// </summary>
+    private static SectionKey? KeyFor(string section)
+    {
+        if (ProjectSections.TryFromDisplayName(section) is { } known)
+            return KeyFor(known);
+        return section != null ? new SectionKey(null, section) : null;
+    }
+
+    /// <summary>Either a known section or, when <see cref="Known" /> is null, an unrecognised name.</summary>
+    private readonly record struct SectionKey(ProjectSection? Known, string OtherName);
 }
 
 /// <summary>The saved levels/rooms selection reduced to what the current tree still holds.</summary>
